The PDF validators never recognise a PDF. Whatever file, stream or byte array they are given, the version check compares characters that belong to the catalog marker itself with digits, so the answer is always 0. A real document should yield the version stated in its header: 1.4 gives 16 and 1.7 gives 19, on the scale the code already uses. Headers preceded by a few stray bytes should be found too, anywhere within the first 1024 bytes, and streams that deliver data in small pieces should work. Anything without a readable 1.x header must still give 0 without throwing.

The parser is meant to turn a PDF's version into a small integer, with 0 meaning that nothing usable is found. It looks for "/Type/Catalog" and then reads characters at fixed distances from where that marker starts. The digits it wants are at +2 and +5, and it also insists on a '3' at +29. Only when all of these agree does it compute twelve times the first digit plus the second.

Those distances are the fault. The marker is thirteen characters long, so +2 and +5 fall inside it. Counting from the slash, +2 is the 'y' of Type and +5 is the slash before Catalog. The search is ordinal, so whenever it succeeds those two characters are fixed. The first must be at least '1' and below '2', which 'y' never is, so the return with the arithmetic cannot be reached.

The second attempt repeats the same test on an ASCII decoding of the same bytes. Changing the decoder cannot help when the characters under test are part of the matched text, so both attempts end the same way and the method falls through to 0. The catch blocks hide the other outcome, where +29 runs off the end of the string. From outside, a valid document and random bytes look identical.

A concrete input shows it. Take a file starting with "%PDF-1.4", a newline, "1 0 obj", another newline and then "<</Type/Catalog". The marker sits at index 19 and +29 is index 48, which is still inside the 52-byte buffer. Even if that character happens to be '3', the next comparison sees 'y' and gives up, so the result is 0. With the header read directly, the marker "%PDF-" is at index 0, the version starts at index 5, and '1', '.', '4' give 1*12+4, which is 16.

I could keep the catalog marker and hunt for better offsets, but that is the wrong anchor. A catalog dictionary can sit anywhere in a PDF, often far past the opening bytes, and what follows it varies from one producer to the next. The header is where the format states its version, at the front and in a fixed shape. The present code already hints at this by testing for a leading '%', and then makes no use of it.

The scale stays as it is: major times twelve plus minor. It is an unusual choice, and ten would be the more obvious factor, but the existing arithmetic and its comment state it plainly and other code probably compares against numbers on that scale. I also keep the major digit limited to '1', so results still fall between 12 and 21. A 2.0 header therefore gives 0, as it does today; widening that range is a separate decision that needs a look at what callers do with the number.

One decoding is enough. ASCII gives one character per byte, with anything above 127 becoming '?', so offsets in the string equal offsets in the bytes and the header's own characters survive untouched. The first pass depends on whatever EncodingShim.DefaultEncoding happens to be, and it adds nothing for a marker made purely of ASCII characters. Dropping it also gets rid of the duplicated nesting that let one mistake live in two places.

Some files carry stray bytes ahead of the header, a byte order mark or a few leftover transport bytes for instance, so I search for the marker instead of requiring it at index 0. With three stray bytes before "%PDF-1.7", the marker is at 3, the version starts at 8 and the result is 19. Today the same input gives 0 like everything else. The limit for this search is 1024 bytes, which is a tolerance commonly used by PDF readers and is still cheap to read.

The limit has to mean the same for all three kinds of input. A byte array may hold a whole document, so the parser decodes only the smaller of its length and 1024. The file and stream paths fill a buffer of that same size. Otherwise an array with "%PDF-1.4" buried deep inside it, perhaps as an embedded attachment, would pass while the same content on disk would not. The full eight characters must fit: a marker starting at 1016 is accepted, while one at 1017 loses its minor digit and gives 0.

A marker can also turn up without a version behind it, such as text that mentions "%PDF-" before the real header. Stopping at the first hit would reject those files, so the search resumes just after each marker that fails the shape check. The start index for the next search can equal the string length at most, which IndexOf accepts and answers with -1. Each step moves past a full marker, so the loop always ends.

The reading side needs attention as well. Both validators call Read once and ignore the count, although a stream may return fewer bytes than requested long before it ends. With 52 bytes that is mostly harmless on local files, but with 1024 bytes and stray data in front, a short first read could cut the header off. A small shared helper that reads until the buffer is full or Read returns 0 settles this for both paths. Bytes past the end remain zero, which matches neither the marker nor a digit.

Failure handling should not change for callers. A null array still throws on its Length inside the try and ends in 0. An empty array no longer throws at data[0]; it decodes to an empty string, finds no marker and gives 0 as well. The helper has no catch of its own, because both calls to it already sit inside a try whose catch follows directly. The comment at the top says the stream's position is restored afterwards, so reading more of the stream should cost callers nothing as long as it can seek.

The visible effect is that callers start to receive non-zero values where they have only ever had 0. That is the purpose, but any code that treats 0 as a rejection will now take its other branch for real documents, so those call sites still have to be checked. Signatures stay the same, including ReadPdfVersion, since other parts of this partial class may call it. The descriptive comments at the top and on the parser speak of the catalog marker and the two decodings, so they need to follow the new behaviour.

Tests should pin the scale and the edges. "%PDF-1.4" gives 16 and "%PDF-1.0" gives 12, while "%PDF-2.0", "%PDF-1x4", a truncated "%PDF-1.", an empty array and null all give 0. A false marker ahead of a good header should still find the good one, and markers at 1016 and 1017 should fall on either side of the limit. For streams, a wrapper that returns one byte per Read must give the same answer as a plain MemoryStream, with the position back where it started.

@@ -1,7 +1,7 @@
 /*
- * Derives a small integer from fixed character positions after a "/Type/Catalog" marker in a PDF's
- * first bytes, taking those bytes from a file, a stream or an array, and returns 0 when that
- * fails. The file and stream validators read a 52-byte buffer and pass it to the shared parser;
+ * Derives a small integer from the version in a PDF's "%PDF-" header, looking for that header in
+ * the first bytes of a file, a stream or an array, and returns 0 when that fails. The file and
+ * stream validators read up to 1024 bytes and pass them to the shared parser;
  * the stream validator restores the stream's position afterwards. The FromFile and FromStream
  * overloads pass default password, mode and settings on to longer overloads. The fullest FromFile
  * opens the file, parses it through FromStream and records the full path. A rolling checksum, a
@@ -47,34 +47,45 @@
     }
     internal static partial class InternalPdfValidator
     {
+        // A PDF states its version right after this marker, as in "%PDF-1.4".
+        private const string HeaderMarker = "%PDF-";
+
+        // Some files carry stray bytes ahead of the header, so it may start later than the first
+        // byte, but it has to lie completely within this many leading bytes.
+        private const int HeaderSearchLength = 1024;
+
         /// <summary>
-        /// The same parse runs twice, first decoding with EncodingShim.DefaultEncoding and then
-        /// with ASCII; any exception, such as an empty array failing at data[0], is swallowed so
-        /// the next attempt or the final 0 follows.
+        /// Reads the version from the "%PDF-1.x" header and returns it as major * 12 + minor, or 0
+        /// when the leading bytes hold no such header. Any exception, such as a null array, is
+        /// swallowed so the final 0 follows.
         /// </summary>
         internal static int ReadPdfVersion(byte[] bytes)
         {
             try
             {
-                var data = EncodingShim.DefaultEncoding.GetString(bytes, 0, bytes.Length);
-                // A leading '%' passes this test even without the marker, but the next check still
-                // needs the marker at an index above 0.
-                if (data[0] == '%' || data.IndexOf("/Type/Catalog", StringComparison.Ordinal) >= 0)
-                {
-                    var catalogAndVersionIndex = data.IndexOf("/Type/Catalog", StringComparison.Ordinal);
-                    // For a 52-character string, offset +29 exists only when the marker starts at
-                    // index 22 or earlier; beyond that, indexing throws and the catch moves on.
-                    if (catalogAndVersionIndex > 0 && data[catalogAndVersionIndex + 29] == '3')
+                // ASCII maps every byte to one character, with non-ASCII bytes becoming '?', so
+                // string offsets match byte offsets.
+                var searchLength = Math.Min(bytes.Length, HeaderSearchLength);
+                var data = System.Text.Encoding.ASCII.GetString(bytes, 0, searchLength);
+                var markerIndex = data.IndexOf(HeaderMarker, StringComparison.Ordinal);
+                while (markerIndex >= 0)
+                {
+                    // The version is a major digit, a dot and a minor digit.
+                    var versionIndex = markerIndex + HeaderMarker.Length;
+                    if (versionIndex + 2 < data.Length && data[versionIndex] == '1' && data[versionIndex + 1] == '.')
                     {
-                        var catalogDecimal1 = data[catalogAndVersionIndex + 2];
-                        var catalogDecimal2 = data[catalogAndVersionIndex + 5];
-                        if (catalogDecimal1 >= '1' && catalogDecimal1 < '2' && catalogDecimal2 >= '0' && catalogDecimal2 <= '9')
+                        var major = data[versionIndex];
+                        var minor = data[versionIndex + 2];
+                        if (minor >= '0' && minor <= '9')
                         {
-                            // For example, digits '1' and '4' give 1*12+4 = 16; since the first
-                            // digit must be '1', results fall between 12 and 21.
-                            return (catalogDecimal1 - '0') * 12 + (catalogDecimal2 - '0');
+                            // For example, "1.4" gives 1*12+4 = 16; since the major digit must be
+                            // '1', results fall between 12 and 21.
+                            return (major - '0') * 12 + (minor - '0');
                         }
                     }
+
+                    // A marker without a version may be stray text ahead of the real header.
+                    markerIndex = data.IndexOf(HeaderMarker, versionIndex, StringComparison.Ordinal);
                 }
             }
             catch
@@ -82,31 +93,7 @@
                 // ignored because a failed encoding is not important in validating a PDF
             }
 
-            try
-            {
-                // ASCII maps every byte to one character, with non-ASCII bytes becoming '?', so
-                // string offsets match byte offsets.
-                var data = System.Text.Encoding.ASCII.GetString(bytes);
-                if (data[0] == '%' || data.IndexOf("/Type/Catalog", StringComparison.Ordinal) >= 0)
-                {
-                    var catalogAndVersionIndex = data.IndexOf("/Type/Catalog", StringComparison.Ordinal);
-                    if (catalogAndVersionIndex > 0 && data[catalogAndVersionIndex + 29] == '3')
-                    {
-                        var catalogDecimal1 = data[catalogAndVersionIndex + 2];
-                        var catalogDecimal2 = data[catalogAndVersionIndex + 5];
-                        if (catalogDecimal1 >= '1' && catalogDecimal1 < '2' && catalogDecimal2 >= '0' && catalogDecimal2 <= '9')
-                        {
-                            return (catalogDecimal1 - '0') * 12 + (catalogDecimal2 - '0');
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // ignored because a failed encoding is not important in validating a PDF
-            }
-
-            // 0 is returned when neither decoding yields both digits.
+            // 0 is returned when no marker is followed by a readable version.
             return 0;
         }
 
@@ -197,10 +184,7 @@
                     // FileShare.ReadWrite lets the file open while other handles have it open for
                     // writing.
                     fileStream = new FileStream(resolvedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var bytes = new byte[52];
-                    // A shorter read leaves the remaining buffer bytes at zero.
-                    fileStream.Read(bytes, 0, 52);
-                    return ReadPdfVersion(bytes);
+                    return ReadPdfVersion(ReadHeaderBytes(fileStream));
                 }
             }
             catch
@@ -235,9 +219,7 @@
                 // catch returns 0 and the restore is skipped.
                 streamPosition = pdfStream.Position;
 
-                var bytes = new byte[52];
-                pdfStream.Read(bytes, 0, 52);
-                return ReadPdfVersion(bytes);
+                return ReadPdfVersion(ReadHeaderBytes(pdfStream));
             }
             catch
             {
@@ -263,6 +245,26 @@
             return 0;
         }
 
+        private static byte[] ReadHeaderBytes(Stream stream)
+        {
+            var bytes = new byte[HeaderSearchLength];
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+                var read = stream.Read(bytes, total, bytes.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            // Bytes past the end stay zero, which matches neither the marker nor a digit.
+            return bytes;
+        }
+
         public static int ValidatePdf(byte[] bytes)
         {
             return ReadPdfVersion(bytes);
